The grouped list adapter base class works out the effect of heading rows separately in several places. The total row count, the translation of a list position into group, index and id, and the choice between heading and item views each carry their own conditions for it. These copies must always agree, or a list shows the wrong row or reports the wrong length. Please simplify this so that the space headings take up is stated once and each row is classified once per lookup. Counts, indexes, ids, view recycling and everything subclasses override must behave exactly as today.

The rule behind this adapter is small: when headings are enabled, every group takes one row more than it has items, and that extra row comes first. The trouble is that the rule is spelled out several times in different shapes. Count sums the group sizes and then adds groupCount if m_headersEnabled is set. ConvertPositionToAttributes adds 1 to each groupSize, tests for the heading row on its own, and then subtracts 1 from index and groupIndex + 1 from id inside another m_headersEnabled block. That makes four separate checks of the same flag for one fact.

Nothing is wrong with the results today; the weakness is that the copies have to agree. If Count and the position lookup ever disagree about how many rows a group takes, the list asks for positions that the lookup maps to the wrong group, or stops short of the last items. I want the number of heading rows to be one value that both the total and the lookup read.

So I introduce a private property, HeaderRowsPerGroup, that gives 1 when m_headersEnabled is set and 0 otherwise. Count then adds HeaderRowsPerGroup plus the group size for each group, and needs no step after the loop. Adding the heading rows inside the loop gives the same sum as adding groupCount at the end, because the loop runs exactly groupCount times.

In ConvertPositionToAttributes the separate heading branch turns out to be unnecessary. Once the right group is found, the index is the position minus the first row of the group minus the heading rows. For the heading row itself that is 0 minus 1, which is exactly HeaderIndex. This depends on HeaderIndex being -1, so I put a comment beside the subtraction that says so. I also rename the local counter to groupStart, since it holds the first row of the group being examined and the subtraction reads better that way.

Take two groups of 2 and 3 items with headings enabled. Count is 5 plus 2 today, and 3 plus 4 in the new form, so 7 either way. For position 5 the present code skips the first group, reaches the second with counter at 3, sets index to 2 and id to 5, then corrects them to 1 and 3. The new code computes 5 - 3 - 1 = 1 for index and 5 - 1 * 2 = 3 for id. For position 3 the present code takes the heading branch and leaves id at -1; the new code gets 3 - 3 - 1 = -1 for index and, because that equals HeaderIndex, does not touch id either.

With headings disabled and the same groups, Count is 5. Position 3 lands in the second group, whose first row is 2, and gives index 1 and id 3 under both versions, because HeaderRowsPerGroup is 0 and both subtractions vanish. The first item of a group gives index 0, so no real item can be mistaken for a heading. A position past the last row still falls out of the loop with groupIndex at the last group, index at HeaderIndex and id at -1, because the starting assignments stay as they are. An empty group with headings enabled still occupies one row, its heading.

GetView has the same habit in another form. It compares index with HeaderIndex three times, in three spellings, and has two branches that both set convertView to null. Those two branches together say only that the recycled view was tagged as a different kind from the one now needed. I store the answer once in isHeader, and the recycling check becomes state.IsHeaderView != isHeader. A recycled heading offered for an item row is dropped, as is a recycled item offered for a heading row; matching kinds are kept, as before.

The two SetTag calls differ only in the true or false they pass, so a single call after the if/else with isHeader covers both. The heading or item view is still built first and tagged afterwards, with a fresh GroupedListItemState each time. The tag matters because the next recycling pass reads it back, so I keep it on both paths.

I considered having the lookup return a small row object instead of out parameters, which would carry the heading flag along with the indexes. That would reach further than this problem needs, since ConvertPositionToAttributes is public and its signature should stay put. FileManagerAdapter and HeadedColourListAdapter both derive from this class and override GetGroupSize, GetGroupCount, GetItemView and GetHeadingView; none of those signatures change, so the subclasses need no work.

A test should use a small subclass with groups of 2, 0 and 3 items and walk every position with headings on and off, pinning group, index and id for each, plus one position past the end. It should check that Count equals the number of positions that resolve to a row. For GetView, four cases are enough: heading and item rows, each offered a recycled view of the same kind and of the other kind, checking which view reaches the subclass.

@@ -73,6 +73,13 @@
 		}
 
 
+		// The number of heading rows shown above the items of each group.
+		private int HeaderRowsPerGroup
+		{
+			get { return m_headersEnabled ? 1 : 0; }
+		}
+
+
 		/// <summary>
 		/// Returns the count of items considering all the groups. This will allow the count
 		/// to consider all the header entries as well as the array items (the actual rows).
@@ -86,12 +93,7 @@
 
 				for (int i = 0; i < groupCount; i++)
 				{
-					counter += GetGroupSize(i);
-				}
-
-				if (m_headersEnabled)
-				{
-					counter += groupCount;
+					counter += HeaderRowsPerGroup + GetGroupSize(i);
 				}
 				return counter;
 			}
@@ -117,36 +119,26 @@
 		public void ConvertPositionToAttributes(int position, out int groupIndex, out int index, out int id)
 		{
 			int groupCount = GetGroupCount();
-			int counter = 0;
+			int groupStart = 0;
 			groupIndex = 0;
 			index = HeaderIndex;
             id = -1;
 
             for (int i = 0; i < groupCount; i++)
 			{
-				int groupSize = GetGroupSize(i);
-				if (m_headersEnabled)
-					groupSize += 1;
+				int rowCount = HeaderRowsPerGroup + GetGroupSize(i);
 
 				groupIndex = i;
-				if (m_headersEnabled && position == counter)
-                {
-					index = HeaderIndex;
-                    return;
-                }
-                else if (position < counter + groupSize)
+				if (position < groupStart + rowCount)
 				{
-					index = position - counter;
-                    id = position;
-                    if (m_headersEnabled)
-                    {
-                        index -= 1;
-                        id -= (groupIndex + 1);
-                    }
+					// A heading sits one row above item zero, so for a heading
+					// row this gives HeaderIndex (-1).
+					index = position - groupStart - HeaderRowsPerGroup;
+					if (index != HeaderIndex)
+						id = position - HeaderRowsPerGroup * (groupIndex + 1);
 					return;
 				}
-				else
-					counter += groupSize;
+				groupStart += rowCount;
 			}
 		}
 
@@ -200,28 +192,22 @@
 			int groupIdx, index;
 			ConvertPositionToAttributes(position, out groupIdx, out index);
 
+			bool isHeader = index == HeaderIndex;
 			if (null != convertView)
 			{
 				// The convert view container needs to have been recorded as a header or non
 				// header item, so that we can check if it needs to be reconstructed
 				// due to the container type changes (i.e. from heading to list item).
 				var state = (GroupedListItemState)convertView.GetTag(Resource.Id.groupedListValues);
-				if (index is HeaderIndex && !state.IsHeaderView)
+				if (state.IsHeaderView != isHeader)
 					convertView = null;
-				else if (index != HeaderIndex && state.IsHeaderView)
-					convertView = null;
-			}
-
-			if (HeaderIndex == index)
-			{
+			}
+
+			if (isHeader)
 				convertView = GetHeadingView(groupIdx, convertView, parent);
-				convertView.SetTag(Resource.Id.groupedListValues, new GroupedListItemState(true));
-            }
-            else
-			{
+			else
 				convertView = GetItemView(groupIdx, index, convertView, parent);
-				convertView.SetTag(Resource.Id.groupedListValues, new GroupedListItemState(false));
-			}
+			convertView.SetTag(Resource.Id.groupedListValues, new GroupedListItemState(isHeader));
             return convertView;
 		}
 
